Catalogue attributes are read only from the catalogue of the requested language. A part recorded in just one language, or whose attribute has an empty text in the requested one, gives no usable catalogue value, even when another loaded language holds it.

Whoever sets up a parts-list evaluation should be able to name further languages, in order of preference, to be consulted when the requested language has no text for an attribute. The requested language always comes first. Evaluations that name no further languages must give exactly the results they give today, including empty texts and nulls.

The catalogue arrives as lists of records keyed by language, and GetAttributeValueFromZalleviaCatalog takes one language along with the attribute name and the part number. It indexes that language's records by part number on first use, looks up the part, and searches the keys of the record it finds. Every step concerns the one language passed in. If that language has no list, or the part is not in it, or the record carries no keys, the answer is null, although the same dictionary may hold the part under another language.

That is a real gap for parts lists, because many attributes hardly depend on language. A weight or a cross-section is the same fact in every catalogue, and catalogues are probably not maintained equally well in all languages. The class already holds all languages at once in _catalog, so the missing value is often one dictionary entry away. What is absent is any statement of which other languages are acceptable and in which order.

I do not want to search all remaining languages automatically. The enumeration order of a Dictionary is not a preference, and a descriptive text in an unexpected language may be worse than none. Null also carries meaning: the constructor comment says that catalogue attributes come from the components alone when there is no catalogue, so callers probably use the component's own value when the lookup gives nothing. Taking a text from another language changes that precedence, and that has to be a deliberate choice by whoever starts the evaluation.

So the languages belong to the evaluation and are handed over at construction. A second constructor takes them as a sequence, and the existing one delegates to it with null, which means none. FlexListObjectFactory builds the cache from the catalogue alone, and FTLineToFlexListAdapter creates one with a null catalogue when it is given none. Both calls keep compiling and keep an empty list of fallbacks. An extra argument on the lookup would be the alternative, but then every adapter would have to carry the list around, although it is the same for the whole evaluation and this class exists to hold what the adapters share. The consequence is that the feature stays inactive until the factory, or another creator, passes languages.

Inside the class the lookup has to be repeatable for any language, so I split it along its natural seams. GetRecordsByPartNo returns the index of one language, building it once and keeping it in _byPartNo as today, or null if there is no list for that language. FindAttributeText answers for exactly one language. The public method keeps its guard, asks the requested language, and goes through the fallbacks only if that gives null or an empty string. A fallback language is therefore indexed only when a lookup first needs it.

Take a catalogue where "en" holds part "4711" with an empty text for "weight" and "de" holds the same part with "0.35 kg". Asking for "weight", "4711" and "en" gives an empty string under the present lines. With "de" named as a fallback it gives "0.35 kg", and with no fallback it still gives the empty string. If "en" lacks the part altogether, the present result is null; the new one is "0.35 kg" with the fallback and null without it.

Treating an empty text as missing is the choice that needs the most care. A key that exists but is blank helps nobody in a parts list, so it should not block a filled text elsewhere. When no fallback has a text either, though, the method returns what the requested language gave rather than a uniform null, because a caller might distinguish an empty string from null. This also makes the case without fallbacks identical to today's: the loop has nothing to visit and the first result is returned as it is.

Some smaller cases follow. A null entry in the sequence would make the dictionary lookup throw, so the constructor skips nulls, and it drops repeated languages since asking twice cannot change the answer. If the requested language is also among the fallbacks, it is merely consulted again through its existing index. The sequence is copied, so later changes to the caller's collection have no effect on a running evaluation. A null requested language still returns null at once: the fallbacks complete a request for a language, they do not replace one. A fallback without any list in the catalogue simply contributes nothing and the next one is tried.

A test should pin down the order first: with two fallbacks that both hold a text, the earlier one wins, and a filled text in the requested language beats both. It should then cover the empty text and the missing part from the example, with and without a fallback, and check that an empty string remains an empty string when nobody else has a text. A last case should pass a fallback language unknown to the catalogue ahead of a useful one, together with a null entry, and expect the useful text without an exception.

@@ -7,20 +7,35 @@
 {
 	/// <summary>
 	/// What the adapters of one parts-list evaluation share: the catalogue (records by language
-	/// key), the reference signal list that resolves the placeholders of text objects, and the
-	/// connectors and cable symbols of the pages.
+	/// key) with the languages that stand in for its missing texts, the reference signal list
+	/// that resolves the placeholders of text objects, and the connectors and cable symbols of
+	/// the pages.
 	/// </summary>
 	public class EvaluationCache
 	{
 		private readonly Dictionary<string, List<XMLInOut.DkiDbStruct>> _catalog;
+		private readonly List<string> _fallbackLanguages = new List<string>();
 		private readonly Dictionary<string, Dictionary<string, XMLInOut.DkiDbStruct>> _byPartNo = new Dictionary<string, Dictionary<string, XMLInOut.DkiDbStruct>>();
 
 		/// <summary>
 		/// The catalogue may be null: catalogue attributes are then taken from the components alone.
 		/// </summary>
-		public EvaluationCache(Dictionary<string, List<XMLInOut.DkiDbStruct>> zalleviaCatalog)
+		public EvaluationCache(Dictionary<string, List<XMLInOut.DkiDbStruct>> zalleviaCatalog) : this(zalleviaCatalog, null)
+		{
+		}
+
+		/// <summary>
+		/// The fallback languages are asked in their order when the catalogue of the requested
+		/// language has no text for an attribute; null for none. The catalogue may be null as well.
+		/// </summary>
+		public EvaluationCache(Dictionary<string, List<XMLInOut.DkiDbStruct>> zalleviaCatalog, IEnumerable<string> fallbackLanguages)
 		{
 			_catalog = zalleviaCatalog;
+			if (fallbackLanguages == null)
+				return;
+			foreach (string language in fallbackLanguages)
+				if (language != null && !_fallbackLanguages.Contains(language))
+					_fallbackLanguages.Add(language);
 		}
 
 		public ReferenceSignalList ReferenceSignalList { get; set; }
@@ -58,12 +73,32 @@
 
 		/// <summary>
 		/// The text of the catalogue's search key of the given type for the part number, read from
-		/// the catalogue of the language; null when the catalogue, the part or the key is missing.
+		/// the catalogue of the language. Without a text there, the first text of the fallback
+		/// languages is taken; if they have none either, the result is that of the language itself:
+		/// empty, or null when the catalogue, the part or the key is missing.
 		/// </summary>
 		public string GetAttributeValueFromZalleviaCatalog(string attributeName, string partNo, string dkiLanguage)
 		{
 			if (_catalog == null || string.IsNullOrEmpty(attributeName) || string.IsNullOrEmpty(partNo) || dkiLanguage == null)
 				return null;
+			string text = FindAttributeText(attributeName, partNo, dkiLanguage);
+			if (!string.IsNullOrEmpty(text))
+				return text;
+			foreach (string language in _fallbackLanguages)
+			{
+				string fallbackText = FindAttributeText(attributeName, partNo, language);
+				if (!string.IsNullOrEmpty(fallbackText))
+					return fallbackText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The records of the language by part number, indexed on the first call; null when the
+		/// catalogue does not have the language.
+		/// </summary>
+		private Dictionary<string, XMLInOut.DkiDbStruct> GetRecordsByPartNo(string dkiLanguage)
+		{
 			Dictionary<string, XMLInOut.DkiDbStruct> byPartNo;
 			if (!_byPartNo.TryGetValue(dkiLanguage, out byPartNo))
 			{
@@ -76,8 +111,18 @@
 						byPartNo.Add(record.partno, record);
 				_byPartNo.Add(dkiLanguage, byPartNo);
 			}
+			return byPartNo;
+		}
+
+		/// <summary>
+		/// The text of the search key in the catalogue of exactly this language; null when the
+		/// language, the part or the key is missing.
+		/// </summary>
+		private string FindAttributeText(string attributeName, string partNo, string dkiLanguage)
+		{
+			Dictionary<string, XMLInOut.DkiDbStruct> byPartNo = GetRecordsByPartNo(dkiLanguage);
 			XMLInOut.DkiDbStruct entry;
-			if (!byPartNo.TryGetValue(partNo, out entry) || entry._f16a7_ == null)
+			if (byPartNo == null || !byPartNo.TryGetValue(partNo, out entry) || entry._f16a7_ == null)
 				return null;
 			foreach (XMLInOut.DkiDbStruct._c274_ key in entry._f16a7_)
 				if (string.Equals(key.type, attributeName, StringComparison.OrdinalIgnoreCase))
